A deep link can open the testing files for a particular civil year only if the year sits in the query. Writing the year as one more path segment after the testing-files route, the natural form for a short hand-typed link, makes the whole link invalid, so the app starts with no flags at all.

Accept the year as the last path segment of the testing-files route, with the same result as the query form. If both are present, the path year wins. An unacceptable year in the path still makes the link invalid, no other route takes an extra segment, and existing links keep their results.

TryParse joins the URI's host and path, trims the outer slashes and looks the whole string up in RouteFlags. The lookup is all or nothing: either the joined text is a key in the table, or the method returns false. The civil year comes from one source only, the query, and is read after the route has already matched.

That makes the path form of a year a dead end. For a link whose host and path join to open/testing-files/2025, the lookup key is that entire string, while the table holds only open/testing-files. The method returns false before it gets anywhere near the year. The header comment says what follows from an invalid link: the arguments are swapped for none at all. So the user loses the page as well as the year, even though the route itself is perfectly recognisable.

The host program assigns the result of ExpandArguments straight back to its args, so whatever this class yields is what the rest of startup works with. The app probably just opens in its default state in that case, with nothing to say that the link was nearly right. That is a poor outcome for a link somebody types by hand or shortens from the query form.

The simplest idea would be to add one table entry per year. I don't want that, because the decision about which years are acceptable already belongs to DesktopCommandLine.TryGetCivilYear, and a second list here would drift from it. Dropping the last segment from any unknown route is no good either, since it would make open/login/2025 succeed and silently ignore part of the link.

So I move the lookup into a small TryMatchRoute method. It tries the full route first, exactly as now, and returns with no year when that hits. Only on a miss does it split at the last slash, look up the part before it, require that the flag is the testing-files one, and require that the part after it is an accepted year. Trying the full route first matters for compatibility: every link that matches today takes that first branch and gets the same flag.

Validation goes through one helper, TryReadCivilYear, which hands the text to DesktopCommandLine.TryGetCivilYear together with the --civil-year flag and turns the parsed value back into a string. The query reader does precisely that inline today, so I let it call the helper too. Both spellings then accept the same years and produce the same text, and a future change to the accepted range reaches both at once.

A bad year needs a decision, because the two forms can reasonably differ. In the query, a rejected year is tolerated and the link still opens the page with only the flag; the present comment states this and I keep it. In the path, a rejected segment leaves the link invalid. That is what such a link gets now, and a strange path segment looks more like a wrong route than an optional setting. It also keeps something like open/testing-files/archive free for a real route later.

When both forms are present, one has to win. I let the path decide and read the query only when the path gave no year. Treating a disagreement as an error would be stricter, but it adds a failure mode for little gain, and this route is already lenient about its query. No link that works today is touched by the choice, because a link with a year in its path does not match at all at present.

Take open/testing-files/2025 with no query, assuming 2025 is a year the command line accepts. Under the present lines RouteFlags.TryGetValue misses and TryParse returns false. Under the new ones the full lookup misses, the split gives open/testing-files and 2025, the flag matches, and the arguments become --open-testing-files, --civil-year, 2025. Adding a query of civil-year=2024 to the same link changes nothing, because the path has already supplied the year.

Now take open/testing-files with a query of civil-year=abc, which I expect the command line to reject as a year. Today the route matches, the query value is refused and the result is --open-testing-files alone. Afterwards the first lookup matches, the year is still null, the query is read and refused, and the result is again just the flag. With civil-year=2025 in the query, both versions give the three arguments.

Slashes deserve a little care. A trailing slash after the year is harmless, since the route is trimmed before matching. A doubled slash before the year leaves open/testing-files/ as the front part, which is not a key, so the link stays invalid. A route with no slash has nothing to split, and the method returns false there. Two extra segments also fail, because only the last one is taken off. Since the testing-files flag is now needed in the table, in the query condition and in the new matcher, I give it and the year flag constants so the comparisons cannot fall out of step with the table.

Tests should pin down the path year on its own, the path year with a conflicting query, and the path year with a trailing slash. They should also check that a rejected path year and a year after open/login both fail, and that a rejected query year still gives only the flag. Comparing the path and query forms for one accepted year, argument by argument, is the most useful single check. The header comment says today that the year comes from the query, so it has to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Turns a "lordetec:" link on the command line into the app's own flags. IsDeepLink detects a link
  * anywhere in the arguments. ExpandArguments swaps the arguments for the route's flags, or for
  * none at all when the link is invalid or comes with other arguments. TryParse validates the URI
- * and maps host plus path through a fixed table, adding "--civil-year" for the testing-files route
- * when the query holds a year that DesktopCommandLine.TryGetCivilYear accepts.
+ * and maps host plus path through a fixed table. The testing-files route also takes a year, either
+ * as one more path segment or as "civil-year" in the query, and adds "--civil-year" when
+ * DesktopCommandLine.TryGetCivilYear accepts it. A year in the path wins over one in the query; a
+ * rejected year makes the link invalid in the path but is ignored in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     internal static class DesktopDeepLink
     {
         internal const string Scheme = "lordetec";
+
+        /// <summary>
+        /// Flag of the only route that takes a year.
+        /// </summary>
+        private const string TestingFilesFlag = "--open-testing-files";
+
+        /// <summary>
+        /// Precedes the year in the expanded arguments.
+        /// </summary>
+        private const string CivilYearFlag = "--civil-year";
 
         /// <summary>
         /// Longer links are rejected before any URI parsing.
@@ -29,7 +41,7 @@
                 {"open/login", "--open-login"},
                 {"open/bug-report", "--open-bug-report"},
                 {"open/test-report", "--open-test-report"},
-                {"open/testing-files", "--open-testing-files"},
+                {"open/testing-files", TestingFilesFlag},
             };
 
         internal static bool IsDeepLink(string[] args)
@@ -75,20 +87,57 @@
                 return false;
 
             var route = (uri.Host + uri.AbsolutePath).Trim('/');
-            if (!RouteFlags.TryGetValue(route, out var routeFlag))
+            if (!TryMatchRoute(route, out var routeFlag, out var civilYear))
                 return false;
 
             var arguments = new List<string> { routeFlag };
-            // Only this route reads the query; a missing or rejected year still succeeds with just
-            // the flag.
-            if (string.Equals(routeFlag, "--open-testing-files", StringComparison.Ordinal)
-                && TryGetCivilYear(uri.Query, out var civilYear))
+            // Only this route reads the query, and only when the path gave no year; a missing or
+            // rejected year in the query still succeeds with just the flag.
+            if (civilYear == null
+                && string.Equals(routeFlag, TestingFilesFlag, StringComparison.Ordinal))
+                TryGetCivilYear(uri.Query, out civilYear);
+
+            if (civilYear != null)
             {
-                arguments.Add("--civil-year");
+                arguments.Add(CivilYearFlag);
                 arguments.Add(civilYear);
             }
 
             routeArgs = arguments.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a route with or without a year as its last segment. The year is null when the
+        /// path holds none.
+        /// </summary>
+        private static bool TryMatchRoute(string route, out string routeFlag, out string civilYear)
+        {
+            civilYear = null;
+            if (RouteFlags.TryGetValue(route, out routeFlag))
+                return true;
+
+            var separator = route.LastIndexOf('/');
+            if (separator <= 0)
+                return false;
+
+            // An extra segment on any other route, or one that is not an accepted year, leaves the
+            // link invalid.
+            return RouteFlags.TryGetValue(route.Substring(0, separator), out routeFlag)
+                && string.Equals(routeFlag, TestingFilesFlag, StringComparison.Ordinal)
+                && TryReadCivilYear(route.Substring(separator + 1), out civilYear);
+        }
+
+        /// <summary>
+        /// Applies the command line's own rules to a year taken from the path or the query.
+        /// </summary>
+        private static bool TryReadCivilYear(string value, out string civilYear)
+        {
+            civilYear = null;
+            if (!DesktopCommandLine.TryGetCivilYear(new[] { CivilYearFlag, value }, out var parsed))
+                return false;
+
+            civilYear = parsed.ToString();
             return true;
         }
 
@@ -105,13 +154,7 @@
                     || !string.Equals(pair.Substring(0, separator), "civil-year", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var value = pair.Substring(separator + 1);
-                if (DesktopCommandLine.TryGetCivilYear(new[] { "--civil-year", value }, out var parsed))
-                {
-                    civilYear = parsed.ToString();
-                    return true;
-                }
-                return false;
+                return TryReadCivilYear(pair.Substring(separator + 1), out civilYear);
             }
 
             return false;
